The model tests check each refusal one step outside its bound, but they rarely check the matching case just inside the bound on the other side. The late-entry window is only tested past its edge. A tomorrow admission date, an over-used pass, a membership expiring after today and a ticket whose dates bracket today are never checked. The venue list is only shown to refetch once its interval has passed, never to hold its data while the interval is still running. The tests should pin both sides of each window so a drifting comparison shows up.

The first test builds a ticket line that is valid by default and changes one thing per case. For the performance-time windows it already checks the early side from both directions: 31 minutes ahead gives EARLY and 29 minutes ahead gives VALID, against an EarlyEntryMin of 30. The late side has only one case, a start 61 minutes past giving LATE. If the late comparison drifted and refused starts that are well inside LateEntryMin 60, nothing here would notice. I add a start 59 minutes past and expect VALID. That mirrors the early pair and follows from the comment already there, which puts the limit at 60.

The same test checks WRONG_DATE only with an admission date of yesterday. A line dated tomorrow is just as wrong. A check written as "admission date before today" instead of "not today" would pass the current case and let tomorrow's tickets in. So I add AdmissionDate set to now.Date plus one day, also expecting WRONG_DATE. Next to the EXPIRED and BEFORE_START_DATE parent tickets, I add a parent whose BeginDate is yesterday and whose ExpirationDate is tomorrow. It should leave the line VALID, which shows the parent's dates refuse only when they actually lie on the wrong side of now. The ScannerEvent reset stays as the last line of the test, after the new asserts, so the shared AppConfig is still cleared.

For passes, the refusal for used admissions is tested only at equality, 2 of 2. A pass that somehow holds 3 used of 2 allowed must give the same "Pass P1 has no admissions left" reason. An equality test in the model would wave it through. The existing valid case begins and expires exactly today. I also want a pass strictly inside its bounds: begun yesterday, expiring tomorrow, with 0 of 2 used. It should be valid, and its reason should be the empty string, like the existing valid case. It gets its own out variable so it does not clash with none.

Membership today covers expiring today (member), yesterday (expired) and no date (not a member), but not a date in the future. A patron expiring tomorrow should count as a member, with MembershipStatus reading "Member through " followed by tomorrow in MM/dd/yyyy. This is the ordinary case for most members, and it is cheap to pin down.

The venue refresh loop shows that backdating LastRefresh by exactly RefreshMinutes, which is 5, makes the next read of Venues fetch again and pick up "Great Hall" and then "Grand Hall". The other half of "keeps the interval" is never shown. While less time than RefreshMinutes has passed, the list should keep what it holds. After the loop I rename venue 1 in the store to "Main Hall" and set LastRefresh to 4 minutes back. I expect Venues[1].VenueName to still read "Grand Hall", the name from the last refill. Under a list that fetched on every read, this would come back as "Main Hall" and the test would fail, which is the point of the case.

I considered a case exactly at the early boundary, 30 minutes ahead. The existing lines do not say whether the limit is inclusive, so any expectation there would be a guess. I stay with values one minute on either side, as the file already does. For the same reason I leave the web ticket prices alone: their comment only says the values fit a formula, and adding new quantities would rest on that guess.

The VenueList instance is shared. After the new case it is left holding "Grand Hall" with a recent LastRefresh. No other test in this class reads the list. Each test that uses the service builds its own Harness, so the store is probably fresh each time and the renamed entry does not leak. The existing loop already leaves the list in a similar state.

With the values: a line starting 59 minutes ago has no case today and gets VALID under the new one. A pass with 3 of 2 used gives "Pass P1 has no admissions left". A patron expiring tomorrow reads IsMember true. Every existing assert stays exactly as it is, so no check is dropped or loosened.

@@ -41,6 +41,12 @@
             Assert.Equal(Ticket.TicketStatus.EARLY, Check(l => l.PerformanceDateTime = now.AddMinutes(31)));
             Assert.Equal(Ticket.TicketStatus.VALID, Check(l => l.PerformanceDateTime = now.AddMinutes(29)));
             Assert.Equal(Ticket.TicketStatus.LATE, Check(l => l.PerformanceDateTime = now.AddMinutes(-61)));
+            // A start 59 minutes past is still inside the late window.
+            Assert.Equal(Ticket.TicketStatus.VALID, Check(l => l.PerformanceDateTime = now.AddMinutes(-59)));
+            // An admission date tomorrow is as wrong as one yesterday.
+            Assert.Equal(Ticket.TicketStatus.WRONG_DATE, Check(l => l.AdmissionDate = now.Date.AddDays(1)));
+            // A parent ticket whose dates bracket today leaves the line valid.
+            Assert.Equal(Ticket.TicketStatus.VALID, Check(l => { }, new Ticket { BeginDate = now.AddDays(-1), ExpirationDate = now.AddDays(1) }));
             // Cleared so the shared AppConfig does not carry this event into other tests.
             AppConfig.GetInstance().ScannerEvent = null;
         }
@@ -66,6 +72,12 @@
             // used is valid, and the reason comes back empty, not null.
             Assert.True(new PatronPass { BeginDate = today, ExpirationDate = today, AdmissionsAllowed = 2, AdmissionsUsed = 1 }.IsValid(out string none));
             Assert.Equal("", none);
+            // Using more admissions than allowed is refused the same way as using all of them.
+            Assert.Equal("Pass P1 has no admissions left", Reason(new PatronPass { AdmissionsAllowed = 2, AdmissionsUsed = 3 }));
+            // A pass that began yesterday and expires tomorrow, with none of 2 admissions used,
+            // is valid with an empty reason as well.
+            Assert.True(new PatronPass { BeginDate = today.AddDays(-1), ExpirationDate = today.AddDays(1), AdmissionsAllowed = 2, AdmissionsUsed = 0 }.IsValid(out string inside));
+            Assert.Equal("", inside);
         }
 
         [Fact]
@@ -84,6 +96,10 @@
             Assert.Equal("Membership expired " + today.AddDays(-1).ToString("MM/dd/yyyy"), expired.MembershipStatus);
             Assert.False(never.IsMember);
             Assert.Equal("Not a member", never.MembershipStatus);
+            // A membership expiring tomorrow is current too.
+            var later = new Patron { MembershipExpirationDate = today.AddDays(1) };
+            Assert.True(later.IsMember);
+            Assert.Equal("Member through " + today.AddDays(1).ToString("MM/dd/yyyy"), later.MembershipStatus);
         }
 
         [Fact]
@@ -157,6 +173,12 @@
                     Assert.Equal(name, VenueList.GetInstance().Venues[1].VenueName);
                 }
 
+                // Inside the interval no fetch happens: a change on the service stays unseen
+                // while LastRefresh lies less than RefreshMinutes back.
+                harness.Store.ById("Venues", 1)["VenueName"] = "Main Hall";
+                VenueList.GetInstance().LastRefresh = DateTime.Now.AddMinutes(-4);
+                Assert.Equal("Grand Hall", VenueList.GetInstance().Venues[1].VenueName);
+
                 Assert.Equal(new[] { "gate", "office" }, User.LoadAllUsers().Select(u => u.UserName));
                 Assert.All(User.LoadAllUsers(), u => Assert.Null(u.Password));
                 Assert.False(User.LoadUser("office").CanAdmitViaScanner);
